The curve sequence enumerator repeats itself: the steps that free its native iterator are written out in both Reset and the dispose path, and the pointer arithmetic that finds the current curve is written out in both Current properties. A correction to one copy could easily miss the other. Each of these should be stated once, with enumeration behaving exactly as it does now.

The enumerator holds a raw native iterator, and two pieces of its handling exist twice. Reset copies `_iterator` into a local, calls `Module1.delete` with size `8u` when it is not null, and clears the field; `WhenFinalize` does the same, plus a `GC.KeepAlive(this)`. Likewise the typed `Current` and the explicit `System.Collections.IEnumerator.Current` both read an int at the iterator's start, add 8, and convert the resulting address with `Module1._ToNET`. The delete size and the offset are knowledge of native layout, which is the sort of detail that should not have to be kept in step by hand.

For the release, `WhenFinalize` already does all that Reset needs, so Reset can simply call it. I keep that name although it now reads a little narrowly, because other code in the enumerator type may call it, and a short summary can say who relies on it. The `tmpIter` local earns nothing there: testing, deleting and then clearing `_iterator` directly happens in the same order. The only addition on the Reset path is the `GC.KeepAlive(this)`, which has no visible effect.

For the element read, the obvious shortcut is to have the explicit property return `Current`. I decide against it because `Current` is virtual. If a derived enumerator overrode it, the non-generic property would start returning the overridden value, whereas today it always performs its own native read. A private, non-virtual `ReadCurrent` that both properties call removes the copy without changing that. It carries the comment on the address calculation, which today sits on only one of the two copies.

Take an iterator whose first int is 1000. Today each property separately computes 1008 and converts the handle at that address; afterwards both still convert the handle at 1008, through one expression. For Reset with a live iterator, delete runs once with size `8u` and the field becomes null, before and after. A second Reset finds null and skips the delete in both forms. Reading `Current` while `_iterator` is null still dereferences null, as it does now; I leave that alone, since defining a different result there would be a change in behaviour and not a tidy-up.

A test should walk a sequence of a few curves through both the generic and the non-generic interface and check that they yield the same curves in the same order. It should also call Reset partway through and traverse again from the first curve, then call Reset twice in a row followed by Dispose, to pin down that the iterator is freed once and not again. A derived enumerator overriding `Current` would pin the non-virtual read. No signature changes, so existing callers need no adjustment.

@@ -216,40 +216,42 @@
 			}
 
 			virtual unsafe public void Reset () {
-				NativeCurve2dSequence.Iterator * tmpIter;
-				tmpIter = _iterator;
 				// Deletes the native iterator, if any, so the next traversal starts from a fresh
 				// one.
-				if (tmpIter != null ) { Module1.delete((void *)tmpIter, 8u); }
-				_iterator = null;
+				WhenFinalize();
 			}
 			
 			virtual unsafe public Geom2d_Curve Current {
 				get {
-					
-					Geom2d_Curve retVal;
-					// Reads an int at the iterator's start, adds 8, and treats the sum as the
-					// address of the curve handle to convert.
-					retVal = (Module1._ToNET((global::Geom2d_Curve *)(*(int *)_iterator + 8)));
-					GC.KeepAlive(this);
-					return retVal;
+					return ReadCurrent();
 				}
 			}
 			
 			unsafe object System.Collections.IEnumerator.Current {
 				get {
-					Geom2d_Curve retVal;
-					retVal = (Module1._ToNET((global::Geom2d_Curve *)(*(int *)_iterator + 8)));
-					GC.KeepAlive(this);
-					return retVal;
+					return ReadCurrent();
 				}
 			}
 			
+			/// <summary>
+			/// Shared by both Current properties; not virtual, so each always reads the native
+			/// iterator itself.
+			/// </summary>
+			unsafe private Geom2d_Curve ReadCurrent()
+			{
+				// Reads an int at the iterator's start, adds 8, and treats the sum as the
+				// address of the curve handle to convert.
+				Geom2d_Curve retVal = Module1._ToNET((global::Geom2d_Curve *)(*(int *)_iterator + 8));
+				GC.KeepAlive(this);
+				return retVal;
+			}
+			
+			/// <summary>
+			/// Frees the native iterator, if any, for both Reset and Dispose.
+			/// </summary>
 			unsafe private void WhenFinalize()
 			{
-				NativeCurve2dSequence.Iterator * tmpIter;
-				tmpIter = _iterator;
-				if (tmpIter != null ) { Module1.delete((void *)tmpIter, 8u); }
+				if (_iterator != null ) { Module1.delete((void *)_iterator, 8u); }
 				_iterator = null;
 				GC.KeepAlive(this);
 			}
